Snapping the meters to the signal list only works when the list is in ascending frequency order. On an unsorted list it can settle on a signal that is not the closest, and with a single signal it silently does nothing. Snap should pick the nearest signal in any order, taking the lower frequency on a tie and the first entry among duplicates. Operators also need to walk the meters signal by signal: add `:SLISt:SNAP:HIGHer` and `:SLISt:SNAP:LOWer` under the measurement's CALCulate node, refused while a measurement runs and reporting an error when no further signal exists.

`DoSnapToMeters` walks the list from the first entry and stops as soon as it has an answer. It remembers the last positive distance in `saveDelta`, and at the first entry above the center, or at the last entry, it chooses between that entry and the one before it. That is a correct nearest search only if every later entry has a higher frequency, and the comment above the method says as much: the walk treats the list as ascending. Nothing in the method checks that this holds.

I don't think the list can be relied on to be ascending. Signals can be added from the meters one at a time, and other code calls `DoMetersToList` with a frequency through the measurement's `SignalListStateFactory`. Such an entry probably lands wherever the data handler puts it rather than in frequency order. Snap is most useful just after entries have been collected, which is when the order is least certain.

A concrete case is a list of 300, 100 and 200 MHz with the center at 240 MHz. At index 0 the delta is -60, so the branch for the first entry fires, and the meters go to signal 1 at 300 MHz. The nearest entry is signal 3 at 200 MHz, only 40 MHz away. With 100, 300, 200 and the same center, the walk saves 140, meets -60 at index 1, and takes signal 2 at 300 MHz. In both cases it stops before it has looked at the right entry.

The second gap is the line that returns when `m_numSignals` is 1. The center stays where it is, the selection is not touched, `m_selectedFreqMatchMeters` is not set, and no message is posted. One signal is a perfectly good nearest signal, so there is no reason for it to behave differently from a longer list. With a full scan the special case simply disappears: index 0 is the starting candidate, the loop has nothing left to visit, and the meters move there.

One way out would be to sort the list before snapping. I don't want that, because it renumbers the signals as a side effect of moving the meters, and both the selection and the remote commands refer to signals by number. Scanning all entries costs one pass over a list that is at most thousands long, and it leaves the list as it was. So `FindNearestSignal` compares every entry and keeps the closest index.

Ties need a rule that doesn't depend on list order. The present comparison is a strict less-than on the absolute distances, so on an ascending list a center exactly halfway goes to the lower entry: 100 and 200 MHz with the center at 150 MHz give signal 1. I keep that by letting an equally distant entry replace the candidate only if its frequency is lower. The list 200, 100 with the same center then gives signal 2, which is the same frequency.

Duplicates are where the result on an ascending list changes slightly. With 100, 100 and 200 MHz and the center at 120 MHz, the present walk reaches the third entry and steps back one, selecting signal 2. With only 100 and 100 MHz and the same center, it selects signal 1. The new search always keeps the first of equal entries, so both cases select signal 1. The meters end on the same frequency either way and only the selected number differs, but since it is observable the request states the rule.

The new part is stepping. Snap answers which signal is closest, but once the meters sit on a signal it just returns that signal again, so it can't be used to move along the list. Stepping by signal number would be easy, but on an unsorted list the meters would jump up and down in frequency. What an operator looking at a spectrum wants is the neighbour on the right or on the left, so I define the step by frequency: the closest entry strictly above or strictly below the center.

The strict comparison matters. Starting on 100 MHz in the list 300, 100, 200, a step up finds 200 MHz and selects signal 3, and the next finds 300 MHz and selects signal 1. An entry equal to the center is never a candidate, so duplicates don't trap the walk. This does rely on the center parameter returning the value written to it. If it rounds to a coarser step than the list holds, a step could find the same entry again, and that still has to be checked against the parameter's resolution.

At the end of the list the meters stay put and the step posts the error that `PromptSignalNotInListMsg` already provides. Returning quietly would be gentler on the front panel, but a remote script stepping through all signals needs to know when it has reached the last one. The existing text is close enough in meaning that I don't need a new resource string, which would belong in another file. The comment on that helper has to mention the second use.

`DoSelectedSignalToMeters` refuses to move the meters while a scan, final measurement or remeasure is running, and posts a settings conflict. The steps move the meters in the same way, so they get the same check first, followed by the empty-list check. I put the message in a small helper so that both places post the same status and text. Plain snap has no such check today. Adding one would reject calls that currently work, so I leave that alone.

Snap and both steps finish with the same three writes: selected signal, then center frequency, then `m_selectedFreqMatchMeters`. I collect these in `MoveMetersToListEntry` and keep the order the present branches use, since the flag probably gets cleared by a listener when the center changes. Selection follows regardless of the coupling parameter, because snap already works that way. A step that moved the meters without the selection would feel inconsistent next to it.

The two actions are registered in the constructor exactly like `m_snapToMeters`: create, add to the dictionary, set the callback, attach the SCPI path. The paths use `m_measNode`, so they sit beside `SNAP:METer` for the same measurement. HIGHer and LOWer say that the direction is in frequency, where NEXT could be read as the next number. The dictionary keys are plain strings, since a shared constant would have to live elsewhere, and a softkey can be bound to them later.

Tests should pin the unsorted snap (300, 100, 200 at 240 MHz selects signal 3), the single-entry snap, the halfway tie in both list orders, and the duplicate case. For stepping they should walk an unsorted list upward and downward, then check that a step past either end posts an error and changes neither center nor selection. A step while a measurement runs must post the conflict and move nothing, and one on an empty list must post the empty-list error. The ordinary ascending case, 100, 200, 300 at 240 MHz giving signal 2 and at 350 MHz giving signal 3, should be held as it is now.

@@ -1,6 +1,7 @@
 /*
  * Adds signal-list commands for an EMI frequency scan measurement: it marks, unmarks, deletes,
- * sorts and snaps to list entries, moves the meters to a signal, and zooms the span around a
+ * sorts and snaps to list entries, steps the meters to the next entry above or below them in
+ * frequency, moves the meters to a signal, and zooms the span around a
  * signal. The constructor looks up the parameters it shares with the rest of the measurement from
  * the measurement's data dictionary. It then registers immediate actions whose callbacks are the
  * methods below, and ConnectScpi adds SCPI commands that route to the same methods. List edits are
@@ -45,7 +46,8 @@
         private IIntParameter m_numSignals;
         /// <summary>
         /// Signal frequencies, indexed from 0, while m_selectedSignal and SCPI signal numbers count
-        /// from 1, so lookups subtract one.
+        /// from 1, so lookups subtract one. The entries are not necessarily ascending in frequency,
+        /// so a search by frequency has to look at all of them.
         /// </summary>
         private SAListParameter<double> m_freqList;
         private IFrequencyParameter m_centFreq;
@@ -85,6 +87,12 @@
         /// </summary>
         private IBooleanParameter m_coupleMetersToSignal;
         private ImmediateAction m_snapToMeters;
+        /// <summary>
+        /// These two step the meters to the closest list frequency above or below them and select
+        /// that entry.
+        /// </summary>
+        private ImmediateAction m_snapToHigherSignal;
+        private ImmediateAction m_snapToLowerSignal;
         private ImmediateAction m_selectedSignalZoom;
         private ImmediateAction m_signalZoomOut;
         /// <summary>
@@ -171,6 +179,16 @@
             m_data.Add(NameStrings.SnapToMeters, m_snapToMeters);
             m_snapToMeters.CallbackDelegate = new ImmediateActionDelegate(DoSnapToMeters);
             SetScpiCommand(m_snapToMeters, ":CALCulate:" + m_measNode + ":SLISt:SNAP:METer");
+
+            m_snapToHigherSignal = new ImmediateAction();
+            m_data.Add("Snap To Higher Signal", m_snapToHigherSignal);
+            m_snapToHigherSignal.CallbackDelegate = new ImmediateActionDelegate(DoSnapToHigherSignal);
+            SetScpiCommand(m_snapToHigherSignal, ":CALCulate:" + m_measNode + ":SLISt:SNAP:HIGHer");
+
+            m_snapToLowerSignal = new ImmediateAction();
+            m_data.Add("Snap To Lower Signal", m_snapToLowerSignal);
+            m_snapToLowerSignal.CallbackDelegate = new ImmediateActionDelegate(DoSnapToLowerSignal);
+            SetScpiCommand(m_snapToLowerSignal, ":CALCulate:" + m_measNode + ":SLISt:SNAP:LOWer");
 
             m_selectedSignalZoom = new ImmediateAction();
             m_data.Add(NameStrings.SelectedSignalZoom, m_selectedSignalZoom);
@@ -428,7 +446,7 @@
             // M1645020175: Cannot perform SignalToMeter when (Scan, Final(normal/fast) or remeasure is running)
             if (IsScanOrFinalMeasRunning())
             {
-                msgService.PostErrorMsg(unchecked((ScpiStatusNumber)StatusDefs.StatusNumSettingsConflict), m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+                PromptMeasurementRunningMsg();
                 return;
             }
 
@@ -484,11 +502,8 @@
 
         /// <summary>
         /// Moves the center frequency to the list entry nearest to it and selects that entry. The
-        /// walk treats the list as ascending in frequency: it remembers the last positive distance
-        /// and, at the first entry above the center or at the last entry, picks the nearer of that
-        /// entry and the one before it. Example: list 100, 200, 300 MHz and center 240 MHz:
-        /// distances 140 and 40 are saved, then -60 is farther than 40, so signal 2 at 200 MHz is
-        /// chosen.
+        /// list may be in any order. Example: list 300, 100, 200 MHz and center 240 MHz: the
+        /// distances are 60, 140 and 40, so signal 3 at 200 MHz is chosen.
         /// </summary>
         public void DoSnapToMeters()
         {
@@ -498,52 +513,93 @@
                 return;
             }
 
-            // With a single signal the method returns here without changing the center, the
-            // selection or m_selectedFreqMatchMeters.
-            if (m_numSignals.Value == 1) return;
-
-            double saveDelta = 0;
-            double delta;
+            MoveMetersToListEntry(FindNearestSignal(m_centFreq.Value));
+        }
+
+        public void DoSnapToHigherSignal()
+        {
+            StepMetersToNeighbour(true);
+        }
+
+        public void DoSnapToLowerSignal()
+        {
+            StepMetersToNeighbour(false);
+        }
+
+        /// <summary>
+        /// Moves the meters to the next signal in the given direction. When there is none, an error
+        /// is posted and the meters stay where they are.
+        /// </summary>
+        private void StepMetersToNeighbour(bool upward)
+        {
+            if (IsScanOrFinalMeasRunning())
+            {
+                PromptMeasurementRunningMsg();
+                return;
+            }
+
+            if (m_numSignals.Value == 0)
+            {
+                PromptSignalListIsEmptyMsg();
+                return;
+            }
+
+            int neighbour = FindNeighbourSignal(m_centFreq.Value, upward);
+            if (neighbour < 0)
+            {
+                PromptSignalNotInListMsg();
+                return;
+            }
+
+            MoveMetersToListEntry(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the entry closest to freq; the list must not be empty. Of
+        /// two entries equally far away the lower frequency wins, and of duplicates the first.
+        /// </summary>
+        private int FindNearestSignal(double freq)
+        {
+            int nearest = 0;
+            for (int i = 1; i < m_numSignals.Value; i++)
+            {
+                double distance = Math.Abs(freq - m_freqList.Value[i]);
+                double nearestDistance = Math.Abs(freq - m_freqList.Value[nearest]);
+
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && m_freqList.Value[i] < m_freqList.Value[nearest]))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the closest entry strictly above or below freq, or -1 when
+        /// there is none. Entries equal to freq are skipped, so duplicates do not stop a walk.
+        /// </summary>
+        private int FindNeighbourSignal(double freq, bool upward)
+        {
+            int neighbour = -1;
             for (int i = 0; i < m_numSignals.Value; i++)
             {
-                delta = m_centFreq.Value - m_freqList.Value[i];
-
-                if (delta == 0)
-                {
-                    m_selectedSignal.Value = i + 1;
-                    m_centFreq.Value = m_freqList.Value[i];
-                    break;
-                }
-                else if (delta > 0 && i != m_numSignals.Value - 1)
-                {
-                    saveDelta = delta;
-                }
-                else if (i == 0 && delta < 0) //first one
-                {
-                    m_selectedSignal.Value = 1;
-                    m_centFreq.Value = m_freqList.Value[0];
-                    break;
-                }
-                else
-                {
-                    // Also reached at the last entry when the center lies above it. Example:
-                    // center 350 MHz with the list above gives 50 against a saved 150, so signal 3
-                    // is chosen.
-                    if (Math.Abs(delta) < Math.Abs(saveDelta)) //last one
-                    {
-                        m_selectedSignal.Value = i + 1;
-                        m_centFreq.Value = m_freqList.Value[i];
-                    }
-                    else
-                    {
-                        m_selectedSignal.Value = i;
-                        m_centFreq.Value = m_freqList.Value[i - 1];
-                    }
-                    break;
-                }
-            }
-            // Set after the loop whenever it ran, because every branch either ends on a list entry
-            // or has already moved the center onto one.
+                double distance = upward ? m_freqList.Value[i] - freq : freq - m_freqList.Value[i];
+                if (distance <= 0)
+                    continue;
+
+                if (neighbour < 0 || distance < Math.Abs(m_freqList.Value[neighbour] - freq))
+                    neighbour = i;
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Selects the entry at a 0-based list index and puts the center frequency on it.
+        /// </summary>
+        private void MoveMetersToListEntry(int index)
+        {
+            m_selectedSignal.Value = index + 1;
+            m_centFreq.Value = m_freqList.Value[index];
+            // Set last, once the center already sits on the list frequency.
             m_selectedFreqMatchMeters.Value = true;
 
         }
@@ -709,11 +765,20 @@
         }
 
         /// <summary>
-        /// Posts an execute error when a signal number is outside the list.
+        /// Posts an execute error when a signal number is outside the list, or when a step finds no
+        /// further signal in its direction.
         /// </summary>
         private void PromptSignalNotInListMsg()
         {
             msgService.PostErrorMsg(unchecked((ScpiStatusNumber)StatusDefs.StatusNumExecuteError), m_resources.GetMessage("EMIReceiver.SignalSelectedNotInList"));
+        }
+
+        /// <summary>
+        /// Posts a settings conflict when the meters may not be moved during a measurement.
+        /// </summary>
+        private void PromptMeasurementRunningMsg()
+        {
+            msgService.PostErrorMsg(unchecked((ScpiStatusNumber)StatusDefs.StatusNumSettingsConflict), m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
         }
 
         // Delegates
